The grid size value in the build menu's options row goes stale. Pressing "+" or "-" changes and saves the setting, but the "150%" style readout keeps its old number until the menu is closed and opened again. The tick boxes have the same weakness with outside changes: switching one of these settings in the config manager while the menu is open leaves its box showing the old state. The row should always show the live config value, whatever changed it. Once the row's UI has been destroyed, it must stop reacting to those settings.

The options row has two kinds of control. The tick boxes are bound to boolean config entries. The grid size control has a label, a minus button, a value label and a plus button. Each control writes to the config when it is used. A control is only brought back in line with the config in one way: `Refresh`, which calls `SetIsOnWithoutNotify` on every toggle and writes `MainConfig.gridSize.Value + "%"` into `gridSizeText`. Its own doc comment says it is called when the menu opens. The controller does call `s_optionsRow.Refresh()` when it reuses the row, and the constructor calls it once.

The grid size buttons make the gap obvious. The `onClick` listener in `AddButton` clamps `MainConfig.gridSize.Value + change` to the range 100 to 200, stores it and saves the config file. It never touches `gridSizeText`, and the comment there admits it: "The label is rewritten only by Refresh." Say the setting is 150. A click on plus stores 155, the grid probably resizes, and the label still reads "150%". A second click stores 160 while the label still shows "150%". The readout only catches up when the menu is opened again. For a stepper, whose whole point is to show the number it is changing, that is plainly a bug.

The toggles hide the same flaw in a weaker form. Clicking a toggle sets its own tick, so it looks right. But if "Captions" is switched off in the config manager while the build menu is open, the box in the row stays ticked until the next open. Whoever clicks it then is working from a wrong picture of the setting.

The root cause is that the row pulls from the config at fixed moments instead of following it. The quick fix would be to write `gridSizeText.text` inside the button listener. That repairs the clicks but not the config manager case. It also puts a second copy of the formatting next to the one in `Refresh`. I want one rule instead: every control follows its entry whenever that entry changes, no matter where the change came from. BepInEx's `ConfigEntry<T>` raises `SettingChanged` after its value is set. If I subscribe to that event for each bound entry, the buttons, the toggles, the config manager and a config reload all go through the same path.

I will add a small generic helper that takes a config entry and an update action and hooks the action to `SettingChanged`. Each toggle registers `control.SetIsOnWithoutNotify(entry.Value)` right after its listener is added in `AddToggle`. The grid size registers a method that writes the label, in `AddGridSize` once `gridSizeText` exists. I am moving the label formatting out of `Refresh` into that one method, so `Refresh` and the subscription share it and the "%" text cannot drift apart. `Refresh` stays public and still resyncs everything, because the controller calls it and nothing about its result changes. It becomes a safety net when the menu opens rather than the only way the row learns of changes.

Lifetime is the real risk. The config entries are long-lived statics in `MainConfig`. The row is Unity UI that is destroyed with the menu, while the controller keeps a static `s_optionsRow` and builds a new one when needed. A handler left on a static entry would keep the dead row alive. Worse, the next change would call `SetIsOnWithoutNotify` or set `text` on destroyed components, and Unity would throw. So every subscription records a matching unsubscribe action in a list on the row. The handler first checks `row` using Unity's destroyed-object truthiness, the same way the file already tests `outermost` and `s_vanillaToggle`. If the row is gone, the handler drops all of the row's subscriptions and returns without touching any UI.

I considered a component on the row whose `OnDestroy` unsubscribes at once. It would release the row a little sooner, but it adds a new MonoBehaviour type to a class that is not one. The tests build an `OptionsRow` directly, and I would rather not depend on how custom components behave there. The lazy check has one cost: a destroyed row is held until the first change to any of its entries. That is one small object graph, so the simpler route wins.

Removing a handler from an event while that event is being raised is safe in C#. The invocation list is a snapshot, so the other handlers on the same entry still run. When I drop the subscriptions I clear the list only after the loop, so iterating over the list is not disturbed either.

Feedback loops need checking. A toggle click runs the existing listener, which sets `entry.Value = value` and saves. Setting the value raises `SettingChanged`, and my handler calls `SetIsOnWithoutNotify(entry.Value)`, which equals the toggle's current state. Because it is the without-notify call, the click listener does not fire again and nothing is saved twice. A button click sets `MainConfig.gridSize.Value`, which raises the event, which rewrites the label. No control writes back to the config from inside an update, so there is no cycle.

Edge cases at the limits: with the setting at 200, a plus click clamps to 200 and assigns the same value. BepInEx probably skips `SettingChanged` when the value does not change, so no update runs, and the label already reads "200%", which is correct. If it did fire, the label would be rewritten with the same text. The same holds for minus at 100. If the entry carries its own acceptable-value clamp, the event reports the clamped value and the label shows what was actually stored, which is better than echoing the requested step.

The constructor order stays valid. `AddGridSize` subscribes after `gridSizeText` is created, and the constructor's `Refresh` still follows `AddGridSize`, so its comment that `Refresh` writes `gridSizeText` remains true. Each toggle's subscription closes over its own `control` and `entry`. Four toggles give four independent handlers plus one for the grid size, and only the affected control is updated on each change.

Several comments need correcting. The `AddButton` listener comment that says the label is rewritten only by `Refresh` becomes false. It should now say the label follows through the subscription. `Refresh`'s doc should describe it as a full resync rather than the only way the row catches up. The class summary gains a sentence saying the controls track their entries for as long as the row exists. The new list field gets a short comment on why it is kept.

A test should pin down that after building a row, setting `MainConfig.gridSize.Value` from 150 to 155 changes the value label from "150%" to "155%" with no `Refresh` call. It should also check that changing a bound boolean entry flips its toggle's `isOn`. A second case should destroy the row's game object, then change an entry, and assert that nothing throws.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A row of quick setting toggles and a grid size control placed beneath the tab strip of the
-/// menu window. The content below the tabs is moved down to make room for it.
+/// menu window. The content below the tabs is moved down to make room for it. Every control
+/// follows its config entry for as long as the row exists, whatever changes the entry.
 /// </summary>
 internal sealed partial class OptionsRow {
     private const float RowHeight = 30;
@@ -33,6 +34,11 @@
         = new System.Collections.Generic.List<(UnityEngine.UI.Toggle, BepInEx.Configuration.ConfigEntry<bool>)>();
     private TMPro.TextMeshProUGUI gridSizeText;
     private bool placed;
+    /// <summary>
+    /// Undoes each config subscription the row made, so a destroyed row stops listening and the
+    /// long-lived entries stop holding on to it.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Action> unsubscribers = new System.Collections.Generic.List<System.Action>();
 
     public bool IsPlaced => placed;
 
@@ -189,14 +195,22 @@
     }
 
     /// <summary>
-    /// Brings the toggles and the grid size up to the config - called when this menu opens, since
-    /// either can be changed from the config manager between visits.
+    /// Brings the toggles and the grid size up to the config in one pass - called when this menu
+    /// opens. Each control already follows its entry as it changes; this is a full resync on top.
     /// </summary>
     public void Refresh() {
         foreach ((UnityEngine.UI.Toggle toggle, BepInEx.Configuration.ConfigEntry<bool> entry) in toggles) {
             // Without notify, the listener does not fire and save the config again.
             toggle.SetIsOnWithoutNotify(entry.Value);
         }
+        ShowGridSize();
+    }
+
+    /// <summary>
+    /// Writes the current grid size into the value label, shared by Refresh and the grid size
+    /// subscription so both show the same text.
+    /// </summary>
+    private void ShowGridSize() {
         gridSizeText.text = MainConfig.gridSize.Value + "%";
     }
 
@@ -281,6 +295,11 @@
             BetterBuildMenuPlugin.ConfigFile.Save();
         });
 
+        // Follows changes made anywhere else, such as the config manager, while the row is
+        // open. A click here also comes back through this, but only sets the state the toggle
+        // already has, and without notify, so the listener above does not run again.
+        Subscribe(entry, () => control.SetIsOnWithoutNotify(entry.Value));
+
         toggles.Add((control, entry));
     }
 
@@ -309,8 +328,9 @@
         };
 
         button.onClick.AddListener(() => {
-            // Steps of 5 within 100 to 200; at 200, a plus click stays at 200. The label is
-            // rewritten only by Refresh.
+            // Steps of 5 within 100 to 200; at 200, a plus click stays at 200. The value label
+            // follows through the grid size subscription made in AddGridSize, as it does for
+            // changes from anywhere else.
             MainConfig.gridSize.Value = UnityEngine.Mathf.Clamp(MainConfig.gridSize.Value + change, 100, 200);
             BetterBuildMenuPlugin.ConfigFile.Save();
         });
@@ -330,6 +350,9 @@
         gridSizeText.alignment = TMPro.TextAlignmentOptions.Center;
         // Reserves width so the plus button does not shift as the value's text width changes.
         gridSizeText.gameObject.AddComponent<UnityEngine.UI.LayoutElement>().minWidth = 46;
+        // Rewrites the value whenever the grid size changes - from the buttons beside it or
+        // from outside the row - so it never shows a stale number.
+        Subscribe(MainConfig.gridSize, ShowGridSize);
 
         AddButton(item, "+", 5);
     }
@@ -374,6 +397,36 @@
         element.minHeight = element.preferredHeight = height;
     }
 
+    /// <summary>
+    /// Runs update whenever entry changes, from whatever source - the row's own controls, the
+    /// config manager or a reload of the config file.
+    /// </summary>
+    private void Subscribe<T>(BepInEx.Configuration.ConfigEntry<T> entry, System.Action update) {
+        System.EventHandler handler = (sender, args) => {
+            // A destroyed row cannot be updated; it drops every subscription instead, so the
+            // entries no longer keep it alive or reach its dead components.
+            if (!row) {
+                Unsubscribe();
+                return;
+            }
+            update();
+        };
+        entry.SettingChanged += handler;
+        unsubscribers.Add(() => entry.SettingChanged -= handler);
+    }
+
+    /// <summary>
+    /// Drops every subscription made by Subscribe. Safe to call more than once, and from inside
+    /// a handler, since an event keeps invoking the handlers it started with.
+    /// </summary>
+    private void Unsubscribe() {
+        foreach (System.Action unsubscribe in unsubscribers) {
+            unsubscribe();
+        }
+        // Cleared only after the loop, so the list is not changed while it is walked.
+        unsubscribers.Clear();
+    }
+
     private static UnityEngine.RectTransform CreateRect(string name, UnityEngine.Transform parent) {
         UnityEngine.RectTransform rect = new UnityEngine.GameObject(name, typeof(UnityEngine.RectTransform)).GetComponent<UnityEngine.RectTransform>();
         // false keeps the new rect's local defaults rather than compensating for the parent's
